Every time the app starts, its window opens at whatever size and position the platform picks. On desktop this means anyone who widens the window to see the control panel comfortably, or parks it on a second screen, has to arrange it again on every launch. The app should remember the window's size and position when it is closed and reopen it the same way next time. A first launch, or a platform that does not report window bounds, should behave exactly as it does today.

Right now `CreateWindow` builds a `Window` around a new `AppShell`, sets only its `Title`, and wires three lifecycle handlers: `Stopped` puts the panel session in the background and saves the main page's session, `Destroying` saves every open session, and `Resumed` restarts the panel's auto-connect. Nothing in the class deals with the window itself. Its `X`, `Y`, `Width` and `Height` are never read or written, so each launch starts from the platform default. The app already remembers sessions across runs, but it does not remember where its own window was.

The fix belongs in this class because it is the only place that creates the window and already listens for it closing. I want two small static helpers next to `Pages`. One reads the saved bounds from `Preferences.Default` and applies them to a freshly created window. The other writes the window's current bounds back. I'll call the restore right after `new Window(...)`, before the window is returned and shown, so it opens at the remembered size instead of jumping to it. The keys are private constants at the top of the class.

I considered saving in `Stopped` as well, since that also runs when the app goes to the background. I'm not doing it. `Stopped` fires when a desktop window is minimised, and a minimised window can report bounds that are useless to restore, such as a position far off screen. `Destroying` fires when the user closes the window, which is nearly always from a normal or maximised state, so those are the bounds worth keeping. The `Destroying` comment has to mention this, because after the change it no longer only saves sessions.

Where the save sits inside `Destroying` matters. That handler is `async` and awaits `panel.SaveSession()` for each panel it finds. Anything after the first await runs later, when the window may already be torn down. The save also cannot go after the `if (window.Page is not Shell shell) return;` guard, because bounds are worth keeping even when the page is not a Shell. So the call goes first in the lambda and runs synchronously before that guard, while the window still reports its real size.

There are a few edge cases. Window dimensions start unset (NaN), and some platforms never fill them in. The save therefore stores nothing unless width and height are finite and positive. It stores the position only when `X` and `Y` are finite too. On restore, width and height are read with a default of 0, and nothing is applied unless both are positive. That keeps a first launch on the untouched default path. Position is applied only when both keys exist. Negative coordinates stay legal because a left-hand monitor produces them, so I test for the keys being present rather than for a sign. A window saved on a monitor that is later unplugged could reopen off screen. Clamping to the display needs platform-specific screen information this class doesn't touch, so I'll leave that out for now.

Here are two examples. Suppose the user closes the window at 1024 by 700 at position (100, 80). Today the next launch opens wherever the platform decides. With the change, the four values go into preferences, and the next `CreateWindow` sets `Width` 1024, `Height` 700, `X` 100 and `Y` 80. Now suppose a fresh install, or a platform whose window reports NaN width. Then nothing is saved, the restore reads 0 for the size and returns early, and the window behaves exactly as today.

`MauiProgram` keeps using `UseMauiApp<App>()` unchanged. The device tests build a `TestApp`, probably derived from this class, and they probably don't care about window geometry. One caveat is that preferences persist between test runs on the same device, so a test touching this should clear the four keys first.

A test should pin down a few cases. Closing a window with finite bounds and creating a new one gives the same bounds back. A window with NaN size stores nothing. With no saved keys, the new window keeps its unset dimensions. A saved size without a saved position restores only the size.

@@ -2,6 +2,11 @@
 
 public partial class App : Application
 {
+    const string WindowXKey = "WindowX";
+    const string WindowYKey = "WindowY";
+    const string WindowWidthKey = "WindowWidth";
+    const string WindowHeightKey = "WindowHeight";
+
     public App()
     {
         InitializeComponent();
@@ -13,6 +18,7 @@
     protected override Window CreateWindow(IActivationState? activationState)
     {
         var window = new Window(new AppShell()) { Title = "DRARIZA nano" };
+        RestoreWindowBounds(window);
 
         // Al pasar a segundo plano: dejar la sesión del panel en background y guardar la de la página principal
         window.Stopped += async (_, _) =>
@@ -30,9 +36,11 @@
             }
         };
 
-        // Al cerrar la ventana: guardar las sesiones abiertas
+        // Al cerrar la ventana: guardar su tamaño y posición, y las sesiones abiertas
         window.Destroying += async (_, _) =>
         {
+            // Saved before any await, while the window still reports its real bounds.
+            SaveWindowBounds(window);
             if (window.Page is not Shell shell) return;
             foreach (var page in Pages(shell))
             {
@@ -64,4 +72,39 @@
     /// </summary>
     static IEnumerable<Page> Pages(Shell shell) => shell.Navigation.NavigationStack
         .Select(page => page ?? ((IShellContentController)shell.CurrentItem.CurrentItem.CurrentItem).Page);
+
+    /// <summary>
+    /// Puts the window back where it was when last closed. Nothing is applied until a usable size has
+    /// been saved, so a first launch keeps the platform's default bounds.
+    /// </summary>
+    static void RestoreWindowBounds(Window window)
+    {
+        var width = Preferences.Default.Get(WindowWidthKey, 0d);
+        var height = Preferences.Default.Get(WindowHeightKey, 0d);
+        if (width <= 0 || height <= 0) return;
+        window.Width = width;
+        window.Height = height;
+        // Negative coordinates are valid on multi-monitor setups, so only the keys' presence counts.
+        if (Preferences.Default.ContainsKey(WindowXKey) && Preferences.Default.ContainsKey(WindowYKey))
+        {
+            window.X = Preferences.Default.Get(WindowXKey, 0d);
+            window.Y = Preferences.Default.Get(WindowYKey, 0d);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the window's size and position; platforms that leave them unset store nothing.
+    /// </summary>
+    static void SaveWindowBounds(Window window)
+    {
+        if (!double.IsFinite(window.Width) || !double.IsFinite(window.Height)
+            || window.Width <= 0 || window.Height <= 0) return;
+        Preferences.Default.Set(WindowWidthKey, window.Width);
+        Preferences.Default.Set(WindowHeightKey, window.Height);
+        if (double.IsFinite(window.X) && double.IsFinite(window.Y))
+        {
+            Preferences.Default.Set(WindowXKey, window.X);
+            Preferences.Default.Set(WindowYKey, window.Y);
+        }
+    }
 }
